When ParseLogFile is given no log file name, it reads the file name from the category's file listener exactly as written in the configuration. A relative name is then looked up from the reader's current directory, not beside the configuration it came from. A name containing environment variables such as %TEMP% is passed through literally. Reading another application's log should find the same file that application writes to.

ParseLogFile loads the logging settings from configurationFilepath, finds the category's file listener and, when logFileName is null, copies theFileTraceListenerData.FileName unchanged into logFileName. That string goes straight to FileIO.ReadAllText. The configured value is whatever the application author wrote, and authors commonly write either a bare relative name or one built on an environment variable. The writing side turns such a name into a real path before opening it, probably by expanding variables and rooting relative names at its own base folder. The reader does neither, so the two sides can disagree about where the log lives.

Take a configuration at C:\Apps\Demo\app.config whose listener names "trace.log", read by a tool whose current directory is C:\Tools. Today the reader opens C:\Tools\trace.log, which is the wrong file or no file at all. After the change it opens C:\Apps\Demo\trace.log. A configured "%TEMP%\trace.log" is handed over today with the percent signs intact and cannot be found. After the change it is expanded to the user's temp folder first. An absolute name such as D:\Logs\trace.log stays exactly as it is.

I resolve only the configured name, and only inside the null branch of ParseLogFile. An explicit logFileName is the caller's own path and keeps its current meaning. This matters because the library's tests pass explicit paths and must behave as before. I considered changing what GetConfigTraceListenerFileName returns, but callers such as the example program print that value as the configured name, so it stays raw. I also chose the folder of the configuration file as the anchor, not the current directory or the reader's own base directory. An application's config file normally sits beside its executable, so that folder is the closest stand-in for the writer's base folder that the reader can know from its inputs.

The helper is a private static method placed next to the path-based GetLoggingSettings, because it works from the same configurationFilepath. It expands variables first and then checks Path.IsPathRooted, so a variable that expands to an absolute path is not combined with the configuration folder. configurationFilepath goes through Path.GetFullPath before Path.GetDirectoryName, so a bare "app.config" still yields a folder. A null or empty configured name is returned untouched, which keeps the present failure on read and avoids a new ArgumentNullException from ExpandEnvironmentVariables. The comment in ParseLogFile that explains the null case is updated to say the configured name is now resolved.

A test should write a configuration into a temporary folder with a relative listener file name, put a log beside it, and call ParseLogFile with a null logFileName from a different current directory. It should get the same entries as when the path is passed explicitly. A second case should use an environment variable in the configured name.

@@ -100,6 +100,33 @@
         public static LoggingSettings GetLoggingSettings(string configurationFilepath) {
             return GetLoggingSettings(new FileConfigurationSource(configurationFilepath));
         }  // Function:  GetLoggingSettings.
+
+
+        /// <summary>
+        /// Turns a file name read from the configuration into a path that can be opened here.
+        /// </summary>
+        /// <param name="configurationFilepath"></param>
+        /// <param name="configuredFileName"></param>
+        /// <returns></returns>
+        private static string ResolveConfiguredFileName(string configurationFilepath, string configuredFileName)
+        {
+            if (String.IsNullOrEmpty(configuredFileName))
+            {
+                return configuredFileName;
+            }
+            // Environment variables such as %TEMP% are expanded first, so a variable that holds
+            // an absolute path is not combined with the configuration folder below.
+            string fileName = Environment.ExpandEnvironmentVariables(configuredFileName);
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            // A relative name is taken from the folder holding the configuration file, which is
+            // normally the folder of the application writing the log, not the reader's current
+            // directory.
+            string configurationFolder = Path.GetDirectoryName(Path.GetFullPath(configurationFilepath));
+            return Path.Combine(configurationFolder, fileName);
+        }  // Static Function: ResolveConfiguredFileName.
 
 
         /// <summary>
@@ -279,11 +306,13 @@
             LoggingSettings loggingSettings = GetLoggingSettings(configurationFilepath);
             TraceSourceData categoryTraceSourceData = GetConfigTraceSourceData(loggingSettings, categoryName);
             IFileTraceListenerData theFileTraceListenerData = GetFileTraceListener(loggingSettings, categoryTraceSourceData);
-            // Null means "use the configured file name". Any other value, including an empty
-            // string, overrides it. The configuration is still loaded and validated either way,
-            // because the template comes from it.
+            // Null means "use the configured file name", with its environment variables expanded
+            // and a relative name resolved against the configuration file's folder. Any other
+            // value, including an empty string, overrides it and is used as given. The
+            // configuration is still loaded and validated either way, because the template
+            // comes from it.
             if (logFileName == null) {
-                logFileName = theFileTraceListenerData.FileName;
+                logFileName = ResolveConfiguredFileName(configurationFilepath, theFileTraceListenerData.FileName);
             }
 
             string template = ConcatCompleteTemplate(loggingSettings, theFileTraceListenerData);
